The tests for the tree's client-side events claim more than they check. KeyUp is set before Reset but never looked at afterwards, CopyFrom is said to overwrite every ordinary hook while only two are read, and the drag hooks are each tried in only one of the two operations. A hook left out of a reset or a copy would go unnoticed. Please have each hook these tests already name checked on its own for reset and plain copy, and each ordinary one for the serializable copy too, with failures that show which hook broke. Every existing check must stay.

I start from what the tree events test proves today. It builds an object with DragStart, NodeClick and KeyUp set, calls Reset, and then reads DragStart, NodeClick and DemandLoad. KeyUp is given the value "up" and nothing reads it again. If Reset forgot KeyUp, the object would still hold "up" and the test would pass. The setup suggests that somebody meant to check it, so that is the first gap to close.

The CopyFrom half has the same shape. The source sets NodeExpand and Drop, the target sets NodeClick, and the assertions find "expand", null and null. The comment says that every ordinary hook is overwritten, but only NodeExpand shows a value travelling and only NodeClick shows a value being replaced by an unset one. KeyUp, KeyDown and DemandLoad play no part in that copy, although the comment covers them.

The drag hooks are split in an odd way. DragStart is shown surviving Reset, and Drop is shown staying out of CopyFrom, but neither is tried in the other operation. The name of the test says that reset and copy handle all but the drag hooks, so both facts should hold for both hooks. I rely on that name and on the comments for the intended behaviour. Where a hook has no assertion yet, the library probably follows the stated rule, and a failure there would be a finding in its own right.

The serializable copy is covered by one pair: NodeClick keeps "click" when the source leaves it unset, and KeyDown receives "down". Nothing shows a set source value replacing a value that the target already has, because KeyDown is empty on the target when "down" arrives. Copying onto an empty hook and copying over a filled one are different cases, and a copy that only filled gaps would satisfy the present assertions.

Members like these are easy to get wrong one property at a time. A class with many string properties and several methods that list them probably gets a slip such as a missing line or two crossed names. A single test with a handful of values does not catch that unless the slip falls on a hook it happens to read. The check that fits is one that runs the same steps for each hook.

I therefore use theories that take the hook's property name as their data. One covers the ordinary hooks through Reset and CopyFrom, one covers the same ordinary hooks through the serializable copy, and one covers the drag hooks. The runner reports the argument with each case, so a failure for KeyUp says KeyUp. The obvious alternative is to pile more properties into the existing initialisers, but that stops at the first failed assertion and hides whatever else is broken behind it.

To reach a property by name I go through TypeDescriptor, which the existing test already uses to read the description of NodeClick. The same descriptor offers GetValue and SetValue, so no new import is needed and no second kind of lookup comes in. A pair of delegates for each hook would be checked by the compiler, but it cannot go in inline data and would repeat every name. The price of strings is that a misspelt name gives no descriptor, so the lookup asserts that it found one before anything uses it.

I limit the names to hooks that the test already mentions: NodeClick, NodeExpand, KeyDown, KeyUp and DemandLoad as ordinary ones, DragStart and Drop as drag ones. Walking over every string property of the type looks more thorough, but the test would then need its own rule for telling drag hooks from the rest, and any unrelated string property would be swept in. Explicit names keep the expectation readable.

Take KeyUp as a worked example. Under the present lines it holds "up", Reset runs, and no assertion depends on the outcome. Under the new lines the existing test expects an empty string there, and the theory case for KeyUp starts from "own", resets, and expects an empty string as well. Then a target holding "own" copies from a source holding "copied" and must read "copied". If the copy took KeyUp from KeyDown by mistake, the source's KeyDown would be unset and the case would fail.

Drop is the counterpart. Today the target never sets it, so reading null after CopyFrom shows that "drop" did not arrive but says nothing about a value already there. In the drag theory the target holds "own" and the source holds "copied", and the target must still read "own" afterwards. That catches both a copy that carries the hook across and one that blanks it. The same case also resets an object holding "own" and expects it to be kept.

One edge needs care, namely what an unset hook reads as. The present test shows null for NodeClick after copying from a source that never set it, whereas Reset leaves an empty string. The two are different results and I do not want to blur them. In the theory I compare the target after such a copy with the same hook on a fresh object, which says exactly what overwriting means. The explicit null assertion for NodeClick stays in the original test, so the exact value remains pinned there.

The serializable copy is called through reflection with a long expression, and I now need it from several places. I move it into a small helper beside the one that calls SetDefaults, with the same method name and binding flags. The existing call then passes a target and a source and keeps its two assertions as they are. For each ordinary hook the theory first copies from an empty object and expects "own" to survive, then copies from a source holding "copied" and expects that value to replace it.

I leave the drag hooks out of the serializable theory on purpose. Neither the name of the test nor its comments say how that copy treats DragStart and Drop, and writing down a guess would turn it into a requirement. For Reset and CopyFrom the rule is stated, so those two are safe to pin.

The original test remains as the case with several hooks set at once, which the theories do not cover because they set only one. There I let Drop join DragStart before Reset, read KeyUp and Drop afterwards, and give the copy source a DragStart that must not arrive. The comments that spoke of a single drag hook now speak of both, and the opening comment of the file mentions the lookup by property name. All of this is test code, so nothing changes for users of the library, and every assertion that exists now is still made.

@@ -3,7 +3,8 @@
  * reads layout values from the design assembly's embedded resources. Each test builds its object
  * directly, changes a few properties and asserts the result. Non-public members such as
  * SetDefaults and CopyFromSerializable are reached through reflection. Resources are read through
- * ResourceManager by base name. The tests share no state, so they can run in any order.
+ * ResourceManager by base name. The tree's event hooks are also checked one at a time, found by
+ * property name through TypeDescriptor. The tests share no state, so they can run in any order.
  */
 using System.ComponentModel;
 using System.IO;
@@ -47,6 +48,36 @@
 		private static void SimpleImageProbe(Infragistics.WebUI.WebControls.SimpleImage image)
 		{
 			Assert.Equal(string.Empty, image.AlternateText);
+		}
+
+		/// <summary>
+		/// Finds a tree event hook by its property name. A misspelt name fails on the assert here.
+		/// </summary>
+		private static PropertyDescriptor FindHook(string hook)
+		{
+			PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(TreeClientSideEvents))[hook];
+			Assert.NotNull(property);
+			return property;
+		}
+
+		private static string ReadHook(TreeClientSideEvents events, string hook)
+		{
+			return (string)FindHook(hook).GetValue(events);
+		}
+
+		/// <summary>Makes an events object with only the named hook set.</summary>
+		private static TreeClientSideEvents EventsWith(string hook, string value)
+		{
+			TreeClientSideEvents events = new TreeClientSideEvents();
+			FindHook(hook).SetValue(events, value);
+			return events;
+		}
+
+		private static void CopySerializable(TreeClientSideEvents target, TreeClientSideEvents source)
+		{
+			// CopyFromSerializable is non-public too, so it needs the same flags as SetDefaults.
+			typeof(TreeClientSideEvents).GetMethod("CopyFromSerializable", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+				.Invoke(target, new object[] { source });
 		}
 
 		private static void InternalSetDefaults(MenuImageUrls images)
@@ -124,30 +155,32 @@
 		[Fact]
 		public void The_tree_events_reset_and_copy_all_but_the_drag_hooks()
 		{
-			TreeClientSideEvents events = new TreeClientSideEvents { DragStart = "drag", NodeClick = "click", KeyUp = "up" };
-			// Reset empties the ordinary hooks but leaves DragStart as set. DemandLoad, which was
-			// never set, also reads empty afterwards.
+			TreeClientSideEvents events = new TreeClientSideEvents { DragStart = "drag", Drop = "drop", NodeClick = "click", KeyUp = "up" };
+			// Reset empties the ordinary hooks but leaves DragStart and Drop as set. DemandLoad,
+			// which was never set, also reads empty afterwards.
 			events.Reset();
 			Assert.Equal("drag", events.DragStart);
+			Assert.Equal("drop", events.Drop);
 			Assert.Equal(string.Empty, events.NodeClick);
+			Assert.Equal(string.Empty, events.KeyUp);
 			Assert.Equal(string.Empty, events.DemandLoad);
 
-			TreeClientSideEvents source = new TreeClientSideEvents { NodeExpand = "expand", Drop = "drop" };
+			TreeClientSideEvents source = new TreeClientSideEvents { NodeExpand = "expand", DragStart = "drag", Drop = "drop" };
 			TreeClientSideEvents target = new TreeClientSideEvents { NodeClick = "click" };
 			// CopyFrom returns its argument, not the target, and overwrites every ordinary hook.
-			// NodeClick turns null because the source never set it, and Drop is not copied even
-			// though the source set it.
+			// NodeClick turns null because the source never set it, and DragStart and Drop are not
+			// copied even though the source set them.
 			Assert.Same(source, target.CopyFrom(source));
 			Assert.Equal("expand", target.NodeExpand);
 			Assert.Null(target.NodeClick);
+			Assert.Null(target.DragStart);
 			Assert.Null(target.Drop);
 
 			// The serializable copy skips unset hooks.
 			target.NodeClick = "click";
 			// Unlike CopyFrom, this copy leaves a hook alone when the source's is unset, so
 			// NodeClick survives while KeyDown arrives.
-			typeof(TreeClientSideEvents).GetMethod("CopyFromSerializable", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-				.Invoke(target, new object[] { new TreeClientSideEvents { KeyDown = "down" } });
+			CopySerializable(target, new TreeClientSideEvents { KeyDown = "down" });
 			Assert.Equal("click", target.NodeClick);
 			Assert.Equal("down", target.KeyDown);
 			// ToString yields an empty string even with hooks set, so it is no summary of them.
@@ -155,6 +188,58 @@
 
 			// The descriptions come from the string table.
 			Assert.Equal("Client-side function called when a node is clicked.", TypeDescriptor.GetProperties(typeof(TreeClientSideEvents))["NodeClick"].Description);
+		}
+
+		[Theory]
+		[InlineData("NodeClick")]
+		[InlineData("NodeExpand")]
+		[InlineData("KeyDown")]
+		[InlineData("KeyUp")]
+		[InlineData("DemandLoad")]
+		public void Each_ordinary_tree_hook_is_reset_and_copied(string hook)
+		{
+			TreeClientSideEvents events = EventsWith(hook, "own");
+			events.Reset();
+			Assert.Equal(string.Empty, ReadHook(events, hook));
+
+			TreeClientSideEvents target = EventsWith(hook, "own");
+			target.CopyFrom(EventsWith(hook, "copied"));
+			Assert.Equal("copied", ReadHook(target, hook));
+
+			// An unset hook is copied as well, so the target ends up reading like a new object.
+			TreeClientSideEvents unset = new TreeClientSideEvents();
+			target.CopyFrom(unset);
+			Assert.Equal(ReadHook(unset, hook), ReadHook(target, hook));
+		}
+
+		[Theory]
+		[InlineData("NodeClick")]
+		[InlineData("NodeExpand")]
+		[InlineData("KeyDown")]
+		[InlineData("KeyUp")]
+		[InlineData("DemandLoad")]
+		public void Each_ordinary_tree_hook_is_replaced_by_the_serializable_copy_only_when_set(string hook)
+		{
+			TreeClientSideEvents target = EventsWith(hook, "own");
+			CopySerializable(target, new TreeClientSideEvents());
+			Assert.Equal("own", ReadHook(target, hook));
+
+			CopySerializable(target, EventsWith(hook, "copied"));
+			Assert.Equal("copied", ReadHook(target, hook));
+		}
+
+		[Theory]
+		[InlineData("DragStart")]
+		[InlineData("Drop")]
+		public void Each_drag_hook_is_left_alone_by_reset_and_copy(string hook)
+		{
+			TreeClientSideEvents events = EventsWith(hook, "own");
+			events.Reset();
+			Assert.Equal("own", ReadHook(events, hook));
+
+			// The target's own value shows that the copy neither carries the hook nor blanks it.
+			events.CopyFrom(EventsWith(hook, "copied"));
+			Assert.Equal("own", ReadHook(events, hook));
 		}
 	}
 }
